When a service group is created or updated with both a code and a name that are already taken, only the code clash comes back, so the user fixes it, resubmits and is refused again. The failure also doesn't say which group holds the value, which is baffling when that group is inactive and absent from the normal list.

Report every clash in one failed result, code first, with message texts unchanged. Each error should carry metadata entries `Field` ("code" or "name"), `ServiceGroupId` and `IsActive` describing the holder. An updated group must never clash with itself, even where the database ignores case.

The uniqueness rule for service groups lives in two places, `CreateAsync` and `UpdateAsync`, and both have the same shape: test the code, return a failure if it is taken, then test the name and return a failure if that is taken. The early return after the code test means the name is never looked at when the code clashes. The comment on `CreateAsync` says as much: when both clash, only the code failure is reported.

That is awkward for whoever fills in the form. Suppose a stored group has code "LAB" and name "Laboratory", and someone submits a new group with the same two values. Today the first test finds "LAB", and the result holds one 410 error built with `code 'LAB'`. The user changes the code to "LAB2", submits again, and only then learns about `name 'Laboratory'`. Both facts were available on the first attempt.

The second weakness is how little the failure says. The helpers call `AnyAsync`, so all that survives the query is a boolean. The row that holds the value is never looked at, and the message repeats only what the user typed. That matters because `GetQueryableAsync` is documented as returning only active groups, while the existence tests have no filter on `IsActive`. A user can be told that "LAB" is taken, search the normal list, and find nothing. The calling code has no way to explain that the holder is inactive, or to offer to reactivate it.

There is a third, quieter problem in the update path. `NotValidServiceGroupCodeForUpdate` compares the current and new code in C#, where "lab" and "LAB" differ, and then asks the database whether any row has the new code. With a case-insensitive collation the database matches "LAB" against the group's own stored "lab". Correcting only the casing is then refused as a clash, although the helper's comment promises that the entity never conflicts with itself. I don't know which collation is in use, so this probably bites only on some databases, but it needs fixing here: once an error names its holder, pointing at the very group being edited would be absurd.

So I want each check to produce a `Result` instead of a boolean, and the two results to be combined. FluentResults already has `Result.Merge`, which collects the reasons of several results into one and keeps their order. With the code check passed first, its error stays first, so a caller that reads only the first error keeps seeing the code clash when both values are taken. A caller that shows all errors now gets both. The failed `Result` converts to `Result<ServiceGroupEntity>` on return, as the present `Result.Fail` calls already rely on.

To learn about the holder I replace `AnyAsync` with `FirstOrDefaultAsync` on the same repository, taking the same kind of predicate. I prefer it to `FindAsync`, which expects at most one match and throws on several. These checks are application-level, so two concurrent requests could in principle have left duplicates behind, and a clash report should still work then. If several rows match, the error describes one of them, which is enough to explain the refusal.

One tempting alternative is a single query for rows matching either the code or the name, followed by a comparison in memory to decide which field clashed. That saves a round trip, but it moves the decision from the database's comparison rules to C# ordinal comparison. Under a case-insensitive collation a row could come back because the database considers "lab" equal to "LAB", and the in-memory test would then attribute it to neither field. Two separate queries keep the database as the only judge. The cost is that the name query now also runs when the code already clashes, which is acceptable on a failure path.

The holder's details go into error metadata, not into the message. The text comes from the localized entry `ErrorCode:Masterdata:410` with its two arguments, and changing its shape would mean touching every translation. Metadata leaves the text exactly as it is: the field word and the quoted value are still assembled as `code '…'` and `name '…'`. The keys are `Field`, `ServiceGroupId` and `IsActive`, exposed as public constants on the manager so that calling code need not retype them. If some layer serializes whole error objects, the new entries would appear there too, and that still has to be checked.

All the querying and error building goes into one private method, `CheckServiceGroupClash`, which takes the field word, the value and a predicate. Four thin methods sit on top, for code and name on create and on update. Passing the predicate as an expression lets the repository translate it, and it lets the create and update rules differ only where they must: update adds `x.Id != entity.Id`, and create does not. A new group has no stored row to leave out, so any match there is a real clash.

For update, the shortcuts stay. A null argument means the value is kept, and an argument equal to the current value needs no query; both yield `Result.Ok()` straight away. With a current code "A", passing "A" or null never reaches the repository, while "B" does. If only the name is new and taken, the merged result holds just the name error. Since the merge comes before the assignments, the entity remains untouched when either check fails, as the comment there already states.

Taking the earlier example again, with the stored "LAB" / "Laboratory" group inactive, creating the same pair now gives a failed result with two errors. The first is built with `code 'LAB'` and has `Field` "code"; the second is built with `name 'Laboratory'` and has `Field` "name". Both carry the stored group's id and `IsActive` false. When the two values belong to two different groups, each error points at its own holder. For the casing example, updating "lab" to "LAB" excludes the group's own id, so the check passes unless another group really uses the code.

The comments need to follow. The file header speaks of a single 410 failure on a clash, and the `CreateAsync` summary describes precisely the behaviour that goes away. I also want the summary on `GetQueryableAsync` to say that inactive groups still occupy their code and name, because that is where somebody puzzled by an apparently invisible clash is likely to look.

What I leave alone is the gap between checking and writing. Two simultaneous requests can both pass the checks, and only a unique index could close that. It is a separate concern, and nothing here makes it worse.

Tests should pin down a create that clashes on both values, asserting two errors in code-then-name order, their metadata, and that nothing is inserted or published. A create clashing only on the name should give a single error. For update, I want a double clash that leaves the entity's fields unchanged, an unchanged or null value that passes, and a clash with an inactive group that reports `IsActive` as false. The case-only rename needs a database with a case-insensitive collation to be meaningful, because a case-sensitive store would pass it even without the id exclusion.

@@ -1,8 +1,9 @@
 /*
  * Domain service that reads, filters, creates, updates and deletes service groups and reports
  * outcomes as FluentResults values. Create and update first check that code and name stay unique
- * across the repository and return a localized 410 failure on a clash; delete returns a 411
- * failure when the id is absent. Each successful write persists through the repository and then
+ * across the repository and return one localized 410 error for each clash, with metadata that
+ * describes the group holding the value; delete returns a 411 failure when the id is absent.
+ * Each successful write persists through the repository and then
  * publishes a matching local event carrying the tenant, the group identity and the current user.
  * CurrentTenant and Logger come from the ABP DomainService base class.
  */
@@ -29,6 +30,21 @@
 
 public class ServiceGroupManager : DomainService, IServiceGroupManager
 {
+    /// <summary>
+    /// Metadata key of a 410 error: the clashing field, either "code" or "name".
+    /// </summary>
+    public const string ClashFieldMetadataKey = "Field";
+
+    /// <summary>
+    /// Metadata key of a 410 error: the id of the group that already uses the value.
+    /// </summary>
+    public const string ClashServiceGroupIdMetadataKey = "ServiceGroupId";
+
+    /// <summary>
+    /// Metadata key of a 410 error: whether the group that already uses the value is active.
+    /// </summary>
+    public const string ClashIsActiveMetadataKey = "IsActive";
+
     private readonly IRepository<ServiceGroupEntity, Guid> ServiceGroupRepository;
     private IStringLocalizer<MasterdataResource> Localizer;
     private readonly ILocalEventBus LocalEventBus;
@@ -70,7 +86,9 @@
     }
 
     /// <summary>
-    /// Only active groups are returned; GetAllQueryableAsync below includes inactive ones.
+    /// Only active groups are returned; GetAllQueryableAsync below includes inactive ones. An
+    /// inactive group still occupies its code and name, so create and update can clash with a group
+    /// that is missing here.
     /// </summary>
     public async Task<Result<IQueryable<ServiceGroupEntity>>> GetQueryableAsync()
     {
@@ -83,19 +101,17 @@
     }
 
     /// <summary>
-    /// Code is checked before name, so when both clash only the code failure is reported. Nothing
-    /// is inserted or published on failure.
+    /// Code and name are both checked, so when both clash the failure holds two errors, the code
+    /// error first. Nothing is inserted or published on failure.
     /// </summary>
     public async Task<Result<ServiceGroupEntity>> CreateAsync(ServiceGroupEntity entity)
     {
-        if (await IsServiceGroupCodeExists(entity.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Group", $"code '{entity.Code}'"]);
-        }
-
-        if (await IsServiceGroupNameExists(entity.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Group", $"name '{entity.Name}'"]);
+        var uniqueness = Result.Merge(
+            await CheckServiceGroupCodeForCreate(entity.Code),
+            await CheckServiceGroupNameForCreate(entity.Name));
+        if (uniqueness.IsFailed)
+        {
+            return uniqueness;
         }
 
 
@@ -109,18 +125,17 @@
     /// <summary>
     /// Partial update: a null arg keeps the current value. Uniqueness is checked only when a new
     /// value is given and differs. For example, with Code "A", args.Code "A" skips the check, while
-    /// "B" fails if another group already uses "B".
+    /// "B" fails if another group already uses "B". Code and name clashes are reported together,
+    /// the code error first.
     /// </summary>
     public async Task<Result<ServiceGroupEntity>> UpdateAsync(ServiceGroupEntity entity, UpdateServiceGroupArgs args)
     {
-        if (await NotValidServiceGroupCodeForUpdate(entity.Code, args.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Group", $"code '{args.Code}'"]);
-        }
-
-        if (await NotValidServiceGroupNameForUpdate(entity.Name, args.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Group", $"name '{args.Name}'"]);
+        var uniqueness = Result.Merge(
+            await CheckServiceGroupCodeForUpdate(entity, args.Code),
+            await CheckServiceGroupNameForUpdate(entity, args.Name));
+        if (uniqueness.IsFailed)
+        {
+            return uniqueness;
         }
 
         // The fields are mutated only after both checks pass, so a rejected update leaves the
@@ -152,31 +167,65 @@
         return Result.Ok();
     }
 
-    private async Task<bool> IsServiceGroupCodeExists(string code)
-    {
-        return await ServiceGroupRepository.AnyAsync(x => x.Code == code);
-    }
-
-    /// <summary>
-    /// True only when a new code is supplied, differs from the current one and is already used, so
-    /// keeping the same code never conflicts with the entity itself.
-    /// </summary>
-    private async Task<bool> NotValidServiceGroupCodeForUpdate(string entityCode, string? code)
-    {
-        return code != null && entityCode != code && await IsServiceGroupCodeExists(code);
-    }
-
-    private async Task<bool> IsServiceGroupNameExists(string name)
-    {
-        return await ServiceGroupRepository.AnyAsync(x => x.Name == name);
+    /// <summary>
+    /// A new group has no stored row of its own, so every row using the code is a clash.
+    /// </summary>
+    private async Task<Result> CheckServiceGroupCodeForCreate(string code)
+    {
+        return await CheckServiceGroupClash("code", code, x => x.Code == code);
+    }
+
+    /// <summary>
+    /// Fails only when a new code is supplied, differs from the current one and is used by another
+    /// group. The id condition matters where the database ignores case: changing "lab" to "LAB"
+    /// would otherwise match the entity's own row.
+    /// </summary>
+    private async Task<Result> CheckServiceGroupCodeForUpdate(ServiceGroupEntity entity, string? code)
+    {
+        if (code == null || entity.Code == code)
+        {
+            return Result.Ok();
+        }
+
+        return await CheckServiceGroupClash("code", code, x => x.Code == code && x.Id != entity.Id);
+    }
+
+    private async Task<Result> CheckServiceGroupNameForCreate(string name)
+    {
+        return await CheckServiceGroupClash("name", name, x => x.Name == name);
     }
 
     /// <summary>
     /// Same rule as the code check, applied to the name.
     /// </summary>
-    private async Task<bool> NotValidServiceGroupNameForUpdate(string entityName, string? name)
-    {
-        return name != null && entityName != name && await IsServiceGroupNameExists(name);
+    private async Task<Result> CheckServiceGroupNameForUpdate(ServiceGroupEntity entity, string? name)
+    {
+        if (name == null || entity.Name == name)
+        {
+            return Result.Ok();
+        }
+
+        return await CheckServiceGroupClash("name", name, x => x.Name == name && x.Id != entity.Id);
+    }
+
+    /// <summary>
+    /// Ok when no group matches. Otherwise a 410 failure whose metadata describes the matching
+    /// group, so callers can point to it even when it is inactive.
+    /// </summary>
+    private async Task<Result> CheckServiceGroupClash(string field, string value,
+        Expression<Func<ServiceGroupEntity, bool>> usesValue)
+    {
+        var holder = await ServiceGroupRepository.FirstOrDefaultAsync(usesValue);
+        if (holder == null)
+        {
+            return Result.Ok();
+        }
+
+        return Result.Fail(
+            new Error(Localizer["ErrorCode:Masterdata:410", "Service Group", $"{field} '{value}'"])
+                .WithMetadata(ClashFieldMetadataKey, field)
+                .WithMetadata(ClashServiceGroupIdMetadataKey, holder.Id)
+                .WithMetadata(ClashIsActiveMetadataKey, holder.IsActive));
     }
 
     /// <summary>
